Applying a format to position shapes that lie on more than one page goes wrong. SetToShapes prepares its batch for the page of the first shape only, although shape IDs are page-local, so values meant for a shape on another page can miss it or land on an unrelated shape. Removing old photo shapes has the same limit. Every shape passed in should be formatted on its own page, whatever the order of the collection, and queued photos should be removed from whichever page they are on. Results for shapes on a single page must stay as they are.

SetToShapes builds one MultiSetter from opshps[0].Shape.ContainingPage and uses it for everything that follows. The comment above that line already states the constraint: the IDs queued later are page-local, so the batch belongs to the page of the first shape. Nothing between the empty-collection check and the constructor verifies that the other shapes are on that page too, so the constraint is written down but not enforced.

Take a collection with shape 5 on page A and shape 9 on page B, in that order. Today the MultiSetter is bound to page A, and what is queued for shape 9 is addressed to ID 9 on page A. If page A happens to have a shape 9, that one receives the formatting; if not, the write has no valid target. Either way the shape on page B does not get what was meant for it. Reverse the order and page A is the one that loses out.

The collection method is a general entry point. I know that the program calls it with a whole collection of positions to format as well as with single shapes, on a setter created for that call. Whether such a collection really spans pages in daily use still has to be checked, but the signature allows it, and the wrong outcome is quiet enough that I don't want to depend on callers sorting it out.

I want to split the collection by ContainingPage.ID at the top of SetToShapes. When there is more than one group, each group goes into its own OwPositionShapes and back through SetToShapes, and the outer call returns. With the example, the first inner call holds only shape 5 and binds to page A, and the second holds only shape 9 and binds to page B. Each inner call sees exactly one group, so the recursion ends after one level.

The alternative is to keep a MultiSetter per page and choose the right one wherever a cell is queued. That would touch every pass and every place that flushes or clears the batch, for the same result. Splitting up front leaves the passes as they are and lets the existing rule, one batch for one page, become true. Requiring callers to send one page at a time would only move the problem elsewhere.

For a collection on a single page, the grouping yields one entry, the split is skipped, and the original collection reaches the same constructor with the same first shape. The only extra work is reading the page ID of each shape. GroupBy keeps the order in which pages first appear and the order of shapes inside each group, so the sequence within a page is not disturbed. Page IDs are unique only within one document; I take it that a collection comes from a single document, which fits a setter made for the current document.

The photo cleanup needs attention as well. _deleteShapes creates its selection on the page of _photoShpsToDelete[0] and then selects every queued shape into it. When each page is handled separately, the list should normally hold one page's photos. But if photo work on page A fails after something has been queued, the leftovers are probably still there when page B comes up, and then the selection is made on page A and asked to take shapes from page B. So one page's trouble would spoil the next page's cleanup.

I therefore group the queued photos by page too and build one selection for each group. With a photo left over from page A and another queued from page B, today's code makes a single selection on page A for both; the new code makes one on page A and one on page B, each deleting its own shape. The two Select calls, for the container and for the photo inside it, stay as they are, as does the check on sel.Count before deleting.

I also move the Clear ahead of the deletion. At present the list is emptied only after the delete succeeds, so a photo that cannot be deleted stays queued and would be tried again first on the following page, stopping that page's deletions as well. Materialising the groups with ToList before clearing keeps the shapes at hand. The cost is that a failed deletion is not retried by a later call on the same setter, which I accept, since callers create a fresh one for each call.

A test should pass shapes from two pages in both orders and check that each ends up with the expected fill and fields, while an unrelated shape on the first page sharing an ID with one from the second stays untouched. A second case should queue photos on both pages and confirm that both are gone. A single-page run should give the same cells as before. The comments that speak of the first shape's page and of removing all photos together also have to follow the new behaviour.

@@ -1,6 +1,6 @@
 /*
  * Pushes a FormattingSet onto Visio org-chart position shapes. SetToShapes, or SetToShape for a
- * single shape, creates a MultiSetter on the first shape's page and then runs up to three passes:
+ * single shape, creates a MultiSetter for each page involved and then runs up to three passes there:
  * field and box formatting, photo refresh, and resizing. Each pass queues cell formulas and
  * results on that shared MultiSetter, writes them with SetFormulasAndResults and then clears it.
  * Before the per-shape formatting, the document's font table and the translated text-field values
@@ -71,7 +71,7 @@
     private MultiSetter _multiSetter;
     /// <summary>
     /// Photo shapes collected by OwPositionShape.UpdatePhoto during the photo pass and removed
-    /// together by _deleteShapes.
+    /// page by page in _deleteShapes.
     /// </summary>
     private List<Microsoft.Office.Interop.Visio.Shape> _photoShpsToDelete;
     private string _photoFolderPath = string.Empty;
@@ -141,8 +141,24 @@
           return;
         }
 
-        // Shape IDs queued later are page-local, so the batch is tied to the page of the first
-        // shape.
+        // Shape IDs queued later are page-local, so shapes from several pages are split up and
+        // each page goes through this method on its own.
+        var pages = opshps.GroupBy(opshp => opshp.Shape.ContainingPage.ID).ToList();
+        if (pages.Count > 1)
+        {
+          foreach (var page in pages)
+          {
+            var pageShps = new View.OwPositionShapes();
+            foreach (View.OwPositionShape opshp in page)
+            {
+              pageShps.Add(opshp);
+            }
+            SetToShapes(pageShps, fms, matchSizes);
+          }
+          return;
+        }
+
+        // All shapes are on one page here, so the first shape's page serves the whole batch.
         _multiSetter = new MultiSetter(opshps[0].Shape.ContainingPage);
 
         if (FormatDisplayFields || FormatGraphicalAttributes)
@@ -262,9 +278,8 @@
     }
 
     /// <summary>
-    /// An empty or null list does nothing. Otherwise an empty selection is built on the first
-    /// queued shape's page, all queued shapes are deleted at once, and the list is cleared so the
-    /// next call starts empty.
+    /// An empty or null list does nothing. Otherwise the list is cleared so the next call starts
+    /// empty, and the shapes that were queued are deleted with one selection per page.
     /// </summary>
     private void _deleteShapes()
     {
@@ -276,17 +291,24 @@
       {
         return;
       }
-      var sel = _photoShpsToDelete[0].ContainingPage.CreateSelection(VisSelectionTypes.visSelTypeEmpty, VisSelectMode.visSelModeSkipSuper);
-      foreach (var shp in _photoShpsToDelete)
-      {
-        _ = sel.Select(shp.ContainingShape, (short)VisSelectArgs.visSelect);//just select the photo stuff under a container to avoid selecting things like data graphics
-        _ = sel.Select(shp, (short)VisSelectArgs.visSubSelect);//just select the photo stuff under a container to avoid selecting things like data graphics
-      }
-      if (sel.Count > 0)
-      {
-        sel.Delete();
-      }
+      // Photos of a page whose photo pass failed can still be queued here, and a selection only
+      // takes shapes of its own page. Clearing first keeps a failed delete from blocking the next
+      // page.
+      var photoPages = _photoShpsToDelete.GroupBy(photoShp => photoShp.ContainingPage.ID).ToList();
       _photoShpsToDelete.Clear();
+      foreach (var photoPage in photoPages)
+      {
+        var sel = photoPage.First().ContainingPage.CreateSelection(VisSelectionTypes.visSelTypeEmpty, VisSelectMode.visSelModeSkipSuper);
+        foreach (var shp in photoPage)
+        {
+          _ = sel.Select(shp.ContainingShape, (short)VisSelectArgs.visSelect);//just select the photo stuff under a container to avoid selecting things like data graphics
+          _ = sel.Select(shp, (short)VisSelectArgs.visSubSelect);//just select the photo stuff under a container to avoid selecting things like data graphics
+        }
+        if (sel.Count > 0)
+        {
+          sel.Delete();
+        }
+      }
     }
 
     /// <summary>
